In the rigidbody position force node, the runtime method that adds the force also works out inline where the force acts, through several levels of nested conditions. It looks up the same rigidbody object in the list again in every branch. The choice of target object has a further layer of nesting that it does not need. This makes it hard to see which position a given rigidbody gets. Please make the position logic readable separately from applying the force, and remove the repeated lookups. Positions, forces and the order in which values are evaluated must stay exactly as they are.

Continue does two jobs today. It first decides where the force acts, and then it applies the force through either the 2D or the 3D component. The first job takes up most of the opening of the method: a variable starts at Vector3.zero, a branch on useObject follows, and inside that branch sits a null check on the object from GetTarget. Only after all of this does the force value appear, which is where the actual purpose of the method begins.

The position has three possible outcomes, and the present shape hides that. With useObject off, it is the position value placed relative to the rigidbody's own transform. With useObject on and an object found, it is that object's position with the offset applied. With useObject on and no object found, it stays at zero. The last case is expressed only by an initial value that nobody overwrites, so a comment has to explain it.

The second awkwardness is list[index]. It is read for the null check, for the transform, for GetComponent in both the 2D and the 3D branch, and for the mover component in both continued-force branches. All of these mean the same object, but a reader has to confirm that each time. One local named current, read at the top of Continue, says it once. It keeps the static type GameObject, so the comparison with null still goes through Unity's own operator and a destroyed object is skipped as before.

I move the position decision into a private method, GetForcePosition, which takes the transform of the current rigidbody. It returns early for the fixed position value, and otherwise asks GetTarget and returns either the offset position or Vector3.zero. Passing the transform means the method does not index the list itself. The zero fallback becomes a visible part of the return expression and is also stated in the summary.

I considered merging the 2D and 3D branches as well, since they look alike. They differ in component type, force mode type, mover method and even argument order: AddForceAtPosition2D takes the force mode before the position, while AddForceAtPosition takes it after. A shared helper would need delegates or a flag and would be harder to read than the two branches. So those branches keep their structure and only use the local instead of the repeated lookup.

GetTarget has a smaller version of the same problem. The useCenter branch returns, so the else around the index choice adds a level without adding meaning, and inside it two separate returns differ only in the index. A single return that picks index when it is below target.Count, and 0 otherwise, says the same thing. I leave the outer check for a null or empty target list alone, because it is what makes the method return null safely.

Two inputs show that the selection does not move. Take two targets, A and B, with useCenter off. At index 1, the present code finds 1 < 2 and returns target[1], which is B; the new expression also picks index 1 and returns B. At index 2, the comparison 2 < 2 is false, so the present code falls through to target[0], which is A; the new expression picks 0 and returns A as well.

The missing-object case deserves the same check. Suppose useObject and useCenter are on, the target list is not empty, and the center object is null or already destroyed. Today GetTarget returns centerObject, the go != null check fails, and positionValue remains (0, 0, 0). In the new form the same check selects Vector3.zero, so the force is still added at the world origin. That may be a questionable place to push from, but changing it would alter behaviour in existing schematics, and this is purely a restructuring.

Evaluation order matters too, because the position and force values are read from the schematic and a configured value could probably be random or depend on state. GetForcePosition is called exactly where the inline block stands, before the force and its multiplier are read. The position value is still read only when useObject is off, and only for an object that is not null. Nothing public changes: the new method is private to the runtime class, and no setting on the node is renamed or given another default.

A test should pin the three position outcomes with the immediate force: a fixed position relative to the rigidbody, a target with an offset, and a missing center giving the origin. It should also cover three rigidbodies against two targets, expecting the third to use the first target, and a null entry among the rigidbodies, which must be skipped without evaluating its position. One run each for 2D and 3D with continued force would confirm that the mover component is still fetched for the same object that owns the rigidbody.

@@ -178,38 +178,20 @@
 			
 			public override void Continue()
 			{
-				if (list[index] != null)
-				{
-					// Stays Vector3.zero when GetTarget finds no object, for example when the
-					// center object is null.
-					Vector3 positionValue										= Vector3.zero;
-					if (this.settings.useObject)
-					{
-						GameObject	go											= GetTarget();
-						
-						if (go != null)
-						{
-							// The offset is applied in the target's space or in world space,
-							// depending on the localSpace setting.
-							positionValue										= this.settings.localSpace.GetOffsetPosition(go.transform, this.settings.offset);
-						}
-					}
-					else
-					{
-						// Without target objects, the position value is placed relative to the
-						// current rigidbody's own transform.
-						positionValue											= this.settings.localPosition.GetPosition(list[index].transform, this.settings.position.GetValue(schematic));
-					}
+				GameObject current												= list[index];
+				if (current != null)
+				{
+					Vector3 positionValue										= GetForcePosition(current.transform);
 					Vector3 forceValue											= settings.force.GetValue(schematic) * this.settings.forceMultiply.GetValue(schematic);
 					
 					if (settings.is2D)
 					{
-						Rigidbody2D rb2D												= list[index].GetComponent<Rigidbody2D>();
+						Rigidbody2D rb2D												= current.GetComponent<Rigidbody2D>();
 						if (rb2D != null)
 						{
 							if (this.settings.continueForce)
 							{
-								RigidbodyMoverComponent component = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
+								RigidbodyMoverComponent component = ComponentHelper.Get<RigidbodyMoverComponent>(current);
 								component.AddForceAtPosition2D(rb2D, forceValue, settings.forceMode2D, positionValue, time, schematic.GetDeltaTime, schematic.InPause);
 							}
 							else
@@ -222,12 +204,12 @@
 					}
 					else
 					{
-						Rigidbody	rb										= list[index].GetComponent<Rigidbody>();
+						Rigidbody	rb										= current.GetComponent<Rigidbody>();
 						if (rb != null)
 						{
 							if (this.settings.continueForce)
 							{
-								RigidbodyMoverComponent component			= ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
+								RigidbodyMoverComponent component			= ComponentHelper.Get<RigidbodyMoverComponent>(current);
 								// The mover component receives the position, so continued force
 								// keeps pushing at that fixed point.
 								component.AddForceAtPosition(rb, forceValue, positionValue, settings.forceMode, time, schematic.GetDeltaTime, schematic.InPause);
@@ -280,6 +262,26 @@
 			}
 			
 			/// <summary>
+			/// Gives the position of the force for the rigidbody with the given transform. It is
+			/// Vector3.zero when GetTarget finds no object, for example when the center object is
+			/// null.
+			/// </summary>
+			private Vector3 GetForcePosition(Transform rigidbodyTransform)
+			{
+				if (!settings.useObject)
+				{
+					// Without target objects, the position value is placed relative to the
+					// current rigidbody's own transform.
+					return settings.localPosition.GetPosition(rigidbodyTransform, settings.position.GetValue(schematic));
+				}
+				
+				// The offset is applied in the target's space or in world space, depending on the
+				// localSpace setting.
+				GameObject go													= GetTarget();
+				return go != null ? settings.localSpace.GetOffsetPosition(go.transform, settings.offset) : Vector3.zero;
+			}
+			
+			/// <summary>
 			/// Picks the object that gives the force position. With 3 rigidbodies and 2 targets,
 			/// index 0 uses target 0, index 1 uses target 1, and index 2 falls back to target 0.
 			/// With useCenter set, every index uses the center object.
@@ -292,14 +294,7 @@
 					{
 						return centerObject;
 					}
-					else
-					{
-						if (index < target.Count)
-						{
-							return target[index];
-						}
-						return target[0];
-					}
+					return target[index < target.Count ? index : 0];
 				}
 				else return null;
 			}
